When a DashMonster is set up wrongly, it fails in ways that are hard to trace. If the warning marker is not assigned, Init, Pause, Freeze and taking a hit all throw bare NullReferenceExceptions. A zero dashDuration silently yields an infinite or NaN dash speed, so the monster freezes in place instead of charging. A missing hero throws every frame during the chase. Each of these should produce one clear error that names the monster and the bad setting. After that, the monster should carry on sensibly, for example chasing without dashing, rather than spamming exceptions or acting strangely.

The monster relies on four serialized settings and on finding the hero. It checks none of them. Init assigns `hero = FindObjectOfType<Hero>()` and calls `SetRangeVisible(false)` right away, which dereferences `dashRangeObj`. If the marker object is not wired up in the inspector, the very first call throws a NullReferenceException. The same dereference sits behind `StopDash`, so Pause and the freeze path throw as well. `ApplyAttack` calls `ResizeDashRange` before it checks health, so a hit throws too. That means the monster would never be killed by damage, and the resulting trace points at `ResizeDashRange` rather than at the missing assignment.

The numeric settings fail more quietly. In `DashRoutine` the speed is `dashRange / dashDuration` and the charge loop runs `while (_timeCount < dashDuration)`. With dashRange 6 and dashDuration 0, the speed handed to `SetMoveSpeed` is positive infinity and the loop body never runs. The monster shows the marker, stands still, resets its speed, rests for dashDelay and goes back to chasing, with no error at all. With dashRange also 0 the speed is NaN. A dashRange of 0 or less means the raycast in `DetectForDash` has no distance, so the monster never dashes. `ResizeDashRange` also sets the marker's z scale to 0 or a negative value. A negative dashDelay skips the fade loop and makes the rest immediate. None of these is reported.

`ResizeDashRange` divides by `transform.localScale.z`. A monster scaled to 0 on z would give the marker an infinite z scale. `SetRangeAlpha` takes the result of `GetComponentInChildren<MeshRenderer>()` and immediately writes `.material.color`. A marker without a renderer therefore throws inside the coroutine on the first delay frame. That kills the coroutine before `onEnd` runs, so the state stays Dash forever and the monster is stuck. This is the worst silent failure, because `OnUpdate` does nothing while the state is Dash.

For the hero, `FindObjectOfType` returns null when there is none. `Detect()` lives in the base class and probably reads the hero. Even if it does not, the Chase branch calls `hero.transform.position` every frame, so a scene without a hero, or one whose hero has been destroyed, produces an exception each frame.

I want the configuration problems caught once, at Init, with messages that say which setting is wrong and what its value is. I want the monster to degrade to plain chasing, not crash. I will add a private `ValidateDashSettings` that checks each setting separately and logs each failure with `Debug.LogError`. It prefixes the object's `name` and passes `this` as the context so the editor can highlight the object. It returns whether dashing is usable, and Init stores that in a new `dashEnabled` field. The Chase branch then tests `dashEnabled && DetectForDash(hero)`, so a monster with bad dash settings still wakes and follows the hero but never enters Dash. Reporting every bad setting, rather than stopping at the first, saves a round trip when several are wrong.

The rules I check are these: `dashRangeObj` must be assigned and must have a MeshRenderer on itself or a child; dashRange must be greater than 0; dashDuration must be greater than 0; dashDelay must not be negative. A dashDelay of exactly 0 stays allowed. The fade loop simply does not run, so `_delayCount / dashDelay` is never evaluated, and `WaitForSeconds(0)` is harmless. For the renderer check I use the `includeInactive` overload of `GetComponentInChildren`, because Init runs before the marker is hidden. The marker may well start inactive in the prefab, and the plain overload would then miss a renderer that is really there.

Another route the code suggests is to clamp the values, for example treating dashDuration 0 as a tiny positive number. That would hide the mistake behind a teleport-like dash. Throwing from Init would turn a tuning mistake into a broken scene. Logging and disabling only the dash keeps the game playable and makes the problem obvious.

The helpers that touch the marker still need their own guards, because Pause, Freeze and ApplyAttack can run on a monster whose marker is missing. `SetRangeVisible` returns quietly when `dashRangeObj` is null, since Init has already reported it. `ResizeDashRange` does the same for the missing marker. It also refuses to size the marker when the z scale is approximately 0, and it logs that case, because it cannot be detected at Init: the scale may change later, perhaps when `RemoveHealthPoint` shrinks the monster. Its comment about dividing by the z scale stays true; it now divides by a local copy of the same value.

`SetRangeAlpha` keeps its existing lookup, which only finds renderers on active objects. If that lookup returns null it logs and returns instead of throwing. That keeps the coroutine alive, so the dash finishes and `onEnd` restores Chase. Validation looks at inactive children too, so a renderer that sits on a child which is itself disabled passes Init but is still not found here. In that rare case the error repeats on each delay frame. That is noisy, but it points straight at the problem, and the dash still completes.

For the hero I add a small `ReportMissingHero` that logs once, tracked by a `heroMissingReported` flag that Init resets. Init calls it when the lookup fails. `OnUpdate` returns early whenever `hero == null`, which for a Unity object also covers a destroyed hero, and calls the reporter, which is silent after the first time. The early return means an idle monster without a hero simply waits. Nothing in `OnUpdate` did anything useful in that situation anyway. The dash coroutine reads the hero only before its first yield, so it needs no extra check.

Two examples. With dashRange 6, dashDuration 0, dashDelay 0.5 and a valid marker, the present code lets the monster enter Dash, sets speed to infinity, skips the charge, rests half a second and chases again, all without a message. With the new checks, Init logs that dashDuration must be greater than 0 but is 0, `dashEnabled` is false, and the monster chases without ever entering Dash. With `dashRangeObj` unassigned and otherwise sane numbers, the present Init throws at `SetActive`. The new Init logs that the marker is not assigned, hides nothing, and leaves the monster chasing. A later `Freeze(1.5f)` then runs its freeze routine instead of throwing from `StopDash`.

Nothing a caller relies on changes shape. The public overrides keep their signatures, a valid monster passes every check, and behaves exactly as before: the same detection, the same marker sizing and fading, the same charge and rest. Freezing a valid monster still goes through `StopDash` and the base routine. I also update the comment above the speed calculation in `DashRoutine` so it states that the division is safe because Init has rejected a non-positive dashDuration before any dash can start.

A test should build a DashMonster with dashDuration 0, expect the error with `LogAssert.Expect`, drive it near the hero, and assert that its state never becomes Dash. A second case should leave the marker unassigned and check that `Freeze` and `Pause` no longer throw. The Unity test runner fails on unexpected error logs, so the fixture that adds the existing test monster probably configures valid settings already. That still has to be checked, because a fixture relying on defaults of 0 would now log errors.

@@ -22,6 +22,11 @@
         [SerializeField]
         private GameObject dashRangeObj;
 
+        // False when the dash settings are unusable; the monster then only chases.
+        private bool dashEnabled;
+        // Keeps a missing hero from being reported on every frame.
+        private bool heroMissingReported;
+
 
         public override void Init(bool forceChase)
         {
@@ -29,10 +34,24 @@
             stateType = EnemyState.Idle;
 
             hero = FindObjectOfType<Hero>();
+            heroMissingReported = false;
+            if (hero == null)
+            {
+                ReportMissingHero();
+            }
+
+            dashEnabled = ValidateDashSettings();
             SetRangeVisible(false);
         }
         public override void OnUpdate()
         {
+            if (hero == null)
+            {
+                // Without a hero there is nothing to detect or chase, so the monster waits where it is.
+                ReportMissingHero();
+                return;
+            }
+
             if (stateType == EnemyState.Idle)
             {
                 if (Detect())
@@ -44,7 +63,8 @@
             {
                 MoveTo(hero.transform.position);
 
-                if (DetectForDash(hero))
+                // Misconfigured dash settings were reported in Init; the monster keeps chasing without dashing.
+                if (dashEnabled && DetectForDash(hero))
                 {
                     stateType = EnemyState.Dash;
                     // While the state is Dash, OnUpdate does nothing, so only the coroutine moves
@@ -134,6 +154,7 @@
 
 
             // start dash
+            // Init disables dashing when dashDuration is not greater than 0, so this division is finite.
             float _moveSpeed = dashRange / dashDuration;
             // Speed that covers dashRange in dashDuration, e.g. 6 units in 0.5 seconds gives 12.
             SetMoveSpeed(_moveSpeed);
@@ -169,8 +190,67 @@
         }
         private void ResizeDashRange()
         {
+            if (dashRangeObj == null)
+            {
+                // Already reported when the monster was initialised.
+                return;
+            }
+
+            float _scaleZ = transform.localScale.z;
+
+            if (Mathf.Approximately(_scaleZ, 0f))
+            {
+                Debug.LogError($"{name}: cannot size the dash marker because the monster's z scale is 0.", this);
+                return;
+            }
+
             // Divides by the monster's own z scale, e.g. dashRange 6 with a z scale of 2 gives 3.
-            dashRangeObj.transform.localScale = new Vector3(1f, 1f, dashRange / transform.localScale.z);
+            dashRangeObj.transform.localScale = new Vector3(1f, 1f, dashRange / _scaleZ);
+        }
+        private bool ValidateDashSettings()
+        {
+            bool _valid = true;
+
+            if (dashRangeObj == null)
+            {
+                Debug.LogError($"{name}: dashRangeObj is not assigned, so the dash warning marker cannot be shown and dashing is disabled.", this);
+                _valid = false;
+            }
+            else if (dashRangeObj.GetComponentInChildren<MeshRenderer>(true) == null)
+            {
+                Debug.LogError($"{name}: dashRangeObj '{dashRangeObj.name}' has no MeshRenderer on it or its children, so the warning marker cannot fade in and dashing is disabled.", this);
+                _valid = false;
+            }
+
+            if (dashRange <= 0f)
+            {
+                Debug.LogError($"{name}: dashRange must be greater than 0 but is {dashRange}; dashing is disabled.", this);
+                _valid = false;
+            }
+
+            if (dashDuration <= 0f)
+            {
+                Debug.LogError($"{name}: dashDuration must be greater than 0 but is {dashDuration}; the dash speed would not be finite, so dashing is disabled.", this);
+                _valid = false;
+            }
+
+            if (dashDelay < 0f)
+            {
+                Debug.LogError($"{name}: dashDelay must not be negative but is {dashDelay}; dashing is disabled.", this);
+                _valid = false;
+            }
+
+            return _valid;
+        }
+        private void ReportMissingHero()
+        {
+            if (heroMissingReported)
+            {
+                return;
+            }
+
+            heroMissingReported = true;
+            Debug.LogError($"{name}: has no Hero to detect or chase; none was found in the scene or it has been destroyed.", this);
         }
         private bool DetectForDash(Hero hero)
         {
@@ -190,11 +270,24 @@
         }
         private void SetRangeVisible(bool visible)
         {
+            if (dashRangeObj == null)
+            {
+                // Already reported when the monster was initialised.
+                return;
+            }
+
             dashRangeObj.SetActive(visible);
         }
         private void SetRangeAlpha(float rate)
         {
             MeshRenderer _meshRenderer = dashRangeObj.GetComponentInChildren<MeshRenderer>();
+
+            if (_meshRenderer == null)
+            {
+                // Returning instead of throwing keeps the dash coroutine alive so its callback still restores Chase.
+                Debug.LogError($"{name}: the dash marker '{dashRangeObj.name}' has no active MeshRenderer, so its warning colour cannot be set.", this);
+                return;
+            }
 
             Color _color = Color.red;
             _color.a = Mathf.Lerp(0f, 0.5f, rate);
